PolygonHelper can only describe an area by a single outer outline. Real areas often have parts cut out of them, such as a lake in a district or an excluded block in a delivery zone. Today a point in such a cut-out is reported as inside by both point-in-polygon tests, and every caller has to correct for it. A polygon should be able to carry any number of cut-outs, and both tests should report a point in one of them as outside, whatever direction its points are listed in. Polygons built from an outline alone must give the same answers as now.

The class holds one ring of points, `Vertices`, and both membership tests read that ring directly. `IsInPolygonBruteForce` counts crossings along it and `IsInPolygonWindingPoint` sums a winding number around it. Nothing in the object can say that part of the enclosed area does not belong, so a point in the middle of a cut-out gets the same answer as any other enclosed point.

A concrete case makes the gap plain. I take an outline, written as latitude and longitude, of (0,0), (0,10), (10,10), (10,0), and suppose that the square from 4 to 6 on both axes is meant to be excluded. For the point (5,5), the ray test finds two edges that span longitude 5. One crosses at latitude 0, which is below 5 and flips the result, and the other crosses at latitude 10, which does not. The answer is true. The winding test ends with `wn` at -1, which is also true. Both are right for the outline and wrong for the area the caller has in mind.

A caller can work around this by building a second `PolygonHelper` for the cut-out and combining the two answers. That puts the rule for what counts as inside in every caller, and it has to be repeated for each cut-out. The shape itself is the better owner of that rule, so I want the cut-outs stored beside `Vertices` as a list of rings, each in the same format as the outline.

The obvious shortcut for the ray test is to feed the edges of all rings into one flip counter. It handles a single hole correctly, but it fails as soon as two holes overlap. With holes covering latitudes 4 to 6 and 5 to 7 over the same longitudes, a point at latitude 5.5 is in the outline and in both holes. Three rings contain it, the count is odd, and the point comes back as inside. Overlapping cut-outs are easy to produce when they come from separate records, so I do not want that behaviour.

The same shortcut is worse for the winding test. A shared `wn` only cancels when the hole runs in the opposite direction to the outline. In my example both squares are listed in the same direction, so each contributes -1, the total is -2, and the nonzero check still says inside. Callers would have to know about and maintain ring orientation, which the class does not ask of them today.

So I ask each ring separately. The point must be in the outline and in none of the holes. Every ring gets its own fresh counter, which makes overlaps harmless for the ray test, and since the winding test only looks at whether the total is nonzero, a hole's direction stops mattering.

That means each algorithm has to run against a ring it is given and not against `Vertices`. I move the two loops into private methods, `IsInRingBruteForce` and `IsInRingWindingPoint`, and leave the public methods with their current names and signatures. The arithmetic and the comparisons stay exactly as they are, including the half-open longitude test that keeps the divisor nonzero. Since the ring is now a parameter, I read the current and previous points into locals, which also makes the long interpolation expression easier to follow.

The combining rule is the same for both algorithms, so it belongs in one place. I write `IsInOutlineButNoHole`, which takes the ring test as a delegate, checks the outline first and then goes through the holes. Checking the outline first means that a point far away never costs a walk over the holes. Writing the rule twice would be only slightly shorter, and the two public tests could then drift apart on the very thing this work is about.

For the example, the new path gives the wanted answers. At (5,5) the outline test is true as before. The hole (4,4), (4,6), (6,6), (6,4) has crossings at latitudes 4 and 6, only the first is below 5, so the hole also contains the point and the final answer is false. The winding version gets -1 for the hole and agrees. At (2,5) the outline still contains the point, both hole crossings lie above latitude 2, and the answer is true.

Existing use is protected by the default. The present constructor starts with an empty list of holes, so the loop over them does nothing and the outline result is returned unchanged. A second constructor takes the outline and the holes together, because the class already receives its outline that way. `Holes` has a public getter and setter to match `Vertices`, so holes can also be added afterwards. If something creates this type by reflection and expects exactly one constructor, that still has to be checked, though for a helper like this it is probably not the case.

Points exactly on the rim of a hole deserve a decision. Each test already has its own edge convention, and I let a hole follow it like any other ring. For the ray test, (4,5) lies on the low-latitude side of the hole and is not counted as in it, so it belongs to the polygon, while (6,5) counts as in the hole and is outside. The winding test decides those two points the other way round, just as the two methods already differ on such edges of a plain outline.

I considered making the whole rim belong to the polygon through a separate on-edge check. I decide against it, because the present convention has a useful property: if another polygon fills the hole with the same ring, a given test assigns each rim point to exactly one of the two areas. An explicit rim rule would claim such points twice, and it would treat the hole's edge differently from the outer edge for no clear gain.

Degenerate holes need no special treatment. An empty ring never enters either loop and returns false, so it cuts nothing out. A hole that sticks out past the outline only removes the part that overlaps, because points beyond the outline are already rejected. An island inside a hole is not modelled, since a nested ring would simply be another hole. The comment on `Holes` should say so, and such an island can be a polygon of its own. The Vietnamese comments that equate an odd count or a nonzero `wn` with being in the polygon also need a sentence, because that now holds for each ring and not for the whole shape.

Tests should run every case through both public methods. They should pin the 10 by 10 square without holes, the same square with the 4 to 6 hole at (5,5) and (2,5), the hole listed in both directions, and two overlapping holes with a point in the overlap. An empty hole should leave the outline's answer alone. I would also fix the rim results at (4,5) and (6,5) for each method, so that a later change to the comparisons cannot shift the boundary unnoticed.

@@ -7,16 +7,39 @@
     /// <summary>
     /// Both tests treat Longitude as the vertical axis and Latitude as the horizontal one. The edge
     /// from the last vertex back to the first is implied, so the list does not need to repeat the
-    /// first point.
+    /// first point. The same conventions hold for every ring in Holes. A point that falls in a hole
+    /// is outside the polygon, even though the outer outline surrounds it.
     /// </summary>
     public class PolygonHelper : IShape
     {
+        /// <summary>
+        /// The outer outline of the polygon.
+        /// </summary>
         public List<Points> Vertices { get; set; }
 
+        /// <summary>
+        /// Rings cut out of the area enclosed by Vertices. Each one may be listed in either direction,
+        /// and holes may overlap. A ring nested inside a hole is just another hole and not an island;
+        /// an island has to be a polygon of its own. The list is empty for a polygon without holes.
+        /// </summary>
+        public List<List<Points>> Holes { get; set; }
+
 
         public PolygonHelper( List<Points> vertices)
         {
             Vertices = vertices;
+            Holes = new List<List<Points>>();
+        }
+
+        /// <summary>
+        /// Creates a polygon with parts cut out of it.
+        /// </summary>
+        /// <param name="vertices">The outer outline.</param>
+        /// <param name="holes">The rings to cut out, each in the same format as the outline.</param>
+        public PolygonHelper(List<Points> vertices, List<List<Points>> holes)
+            : this(vertices)
+        {
+            Holes = holes;
         }
 
         /// <summary>
@@ -25,28 +48,41 @@
         /// Hiểu đơn giản ý tưởng của Thuật Toán này : Mình sẽ tạo một đường thẳng nằm ngang vĩ độ y, đi từ tọa độ (x,y) đến điểm bất kỳ
         /// Phía bên phải. Đếm xem có bao nhiêu cạnh cắt đường thẳng này. Nếu đếm đc 1 số lẽ, điểm này nằm trong polygon.
         /// Nếu là số chẵn thì điểm này nằm bên ngoài phần diện tích đó.
+        /// Quy tắc này áp dụng cho từng vòng riêng biệt. Điểm nằm trong một vòng của Holes được tính
+        /// là nằm ngoài polygon.
         /// Stackoverflow : http://stackoverflow.com/questions/4243042/c-sharp-point-in-polygon
         ///                 http://stackoverflow.com/questions/8721406/how-to-determine-if-a-point-is-inside-a-2d-convex-polygon
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         public bool IsInPolygonBruteForce(Points point)
+        {
+            return IsInOutlineButNoHole(point, IsInRingBruteForce);
+        }
+
+        /// <summary>
+        /// Ray casting against one closed ring, which is either the outer outline or a hole. Crossings
+        /// are counted for this ring alone.
+        /// </summary>
+        private bool IsInRingBruteForce(List<Points> ring, Points point)
         {
 
             // The trailing index starts at the last vertex, so the first pass tests the closing
             // edge; after that it stays one step behind i. With no vertices the loop never runs
             // and the result is false.
-            int lenghtVertices = Vertices.Count - 1;
+            int lenghtVertices = ring.Count - 1;
             bool result = false;
-            // Chạy vòng lập qua từng điểm trong polygon
-            for (int i = 0; i < Vertices.Count; i++)
-            {
+            // Chạy vòng lập qua từng điểm trong vòng
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var current = ring[i];
+                var previous = ring[lenghtVertices];
                 //Nếu điểm nằm ở phía bên phải đường thẳng cắt ở vĩ độ Y.
-                if (Vertices[i].Longitude < point.Longitude && Vertices[lenghtVertices].Longitude >= point.Longitude
-                    || Vertices[lenghtVertices].Longitude < point.Longitude && Vertices[i].Longitude >= point.Longitude)
+                if (current.Longitude < point.Longitude && previous.Longitude >= point.Longitude
+                    || previous.Longitude < point.Longitude && current.Longitude >= point.Longitude)
                 {
                     //Tính tọa độ điểm x nếu nó lọt nằm trong phần diện tích.
-                    if (Vertices[i].Latitude + (point.Longitude - Vertices[i].Longitude) / (Vertices[lenghtVertices].Longitude - Vertices[i].Longitude) * (Vertices[lenghtVertices].Latitude - Vertices[i].Latitude) < point.Latitude)
+                    if (current.Latitude + (point.Longitude - current.Longitude) / (previous.Longitude - current.Longitude) * (previous.Latitude - current.Latitude) < point.Latitude)
                     {
                         // Each edge crossing on the smaller-latitude side flips the state, so an
                         // odd count means inside. The half-open longitude test counts a vertex
@@ -73,6 +109,8 @@
         /// wn = "winding number" = số lần mà đường polygon bao quanh điểm đó. 
         /// Nếu wn = 0 thì điểm đó không nằm trong Polygon
         /// Nếu khác wn = 0 thì điểm đó nằm trong Polygon
+        /// wn được tính riêng cho từng vòng. Điểm nằm trong một vòng của Holes được tính là nằm ngoài
+        /// Polygon, bất kể chiều của vòng đó.
         /// Thuật toán này kiểm tra các cạnh của Polygon. Nếu start của 1 cạnh nhỏ hơn hoặc bằng Y của điểm đang kiểm tra
         /// thì thuật toán sẽ tiến hành: lấy tích chéo của vector cạnh với vector từ start của cạnh đến điểm P
         /// Nếu tích chéo luôn dương và end của vector > Y P thì wn + 1
@@ -82,23 +120,33 @@
         /// <returns></returns>
         public bool IsInPolygonWindingPoint(Points point)
         {
+            return IsInOutlineButNoHole(point, IsInRingWindingPoint);
+        }
+
+        /// <summary>
+        /// Winding number of one closed ring, which is either the outer outline or a hole. Only zero
+        /// or nonzero matters, so the direction of the ring has no effect on the answer.
+        /// </summary>
+        private bool IsInRingWindingPoint(List<Points> ring, Points point)
+        {
             // Upward crossings with the point on the left add one and downward crossings with it
             // on the right subtract one. Any nonzero total is inside, so areas covered twice by an
             // overlapping outline still count.
             int wn = 0;
-            for (int i = 0; i < Vertices.Count; i++)
-            {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var current = ring[i];
                 // The modulo wraps the last vertex to the first; with zero vertices the loop body
                 // never runs.
-                var next = Vertices[(i + 1) % Vertices.Count];
+                var next = ring[(i + 1) % ring.Count];
                 //Check xem liệu start của vector có nhỏ hơn hoặc bằng point trên trục Y hay không
-                if (Vertices[i].Longitude <= point.Longitude)
+                if (current.Longitude <= point.Longitude)
                 {
                     //Check xem liệu end của vector có lớn hơn point trên trục Y hay không.
                     if (next.Longitude > point.Longitude)
                     {
                         //Nếu start của vector nhỏ hơn và end của vector lớn hơn point
-                        if ((isLeft(Vertices[i], next, point) > 0))
+                        if ((isLeft(current, next, point) > 0))
                         {
                             //Check xem tích chéo của vector có lớn hơn hay bằng không.
                             //Nếu lớn hơn thì bằng point nằm bên trái vector.
@@ -113,7 +161,7 @@
                     if (next.Longitude <= point.Longitude)
                     {
                         //Nếu start của vector lớn hơn và end của vector nhỏ hơn.
-                        if ((isLeft(Vertices[i], next, point) < 0))
+                        if ((isLeft(current, next, point) < 0))
                         {
                             //Check xem tích chéo của vector có nhỏ hơn hay bằng không.
                             //Nếu nhỏ hơn point nằm bên phải vector.
@@ -135,6 +183,28 @@
 
             return Math.Sign((linePoint2.Latitude - linePoint1.Latitude) * (testPoint.Longitude - linePoint1.Longitude)
                 - (testPoint.Latitude - linePoint1.Latitude) * (linePoint2.Longitude - linePoint1.Longitude));
+        }
+
+        /// <summary>
+        /// Applies one ring test to the whole polygon: the point has to be in the outer outline and in
+        /// none of the holes. Each hole is asked on its own, so overlapping holes never cancel each
+        /// other out.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="isInRing">Tells whether a point lies in a single closed ring.</param>
+        /// <returns></returns>
+        private bool IsInOutlineButNoHole(Points point, Func<List<Points>, Points, bool> isInRing)
+        {
+            if (!isInRing(Vertices, point))
+                return false;
+
+            foreach (var hole in Holes)
+            {
+                if (isInRing(hole, point))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
